A modifier group remembers stats cleared of modifiers so they can be refreshed later, but it also remembers ones cleared while it has no target, and it carries the list to the next target. A newly applied collection should only be refreshed for modifiers it receives, while the collection being left must still get its pending refreshes.

Clear puts every stat type into m_StatsForNextUpdate, whether or not myCollection is set. With no collection, nothing is detached and no stat anywhere goes stale, yet the entry stays, because sendUpdate returns early and never reaches the code that empties the list. ApplyModifier adds to this: its first refresh runs against the old collection with sendUpdate(false), which keeps the queue, so the second refresh replays the same entries on the new collection. Those entries describe removals from the old one, so the new collection recalculates stats this group never touched there.

This is an ordinary path. ClassLevelBoni, LevelUpBoni and ItemEquipmentContainer all create their group without a target and call Clear(false) and sendUpdate on it. Suppose one stat is filled and cleared ten times before a target exists, then filled once more. The queue holds ten entries; on ApplyModifier the stat is refreshed once for its modifier, Remove drops one entry, and the other nine refresh it again. With the new lines the queue is empty and the stat is refreshed once. Similarly, if stat A is cleared with Clear(false) while attached to one collection and the group then moves to another, A is refreshed on both today, and only on the one it left afterwards.

I treat the queue as belonging to the current collection. Clear queues a stat only when it really detaches a modifier, and the first refresh in ApplyModifier empties the queue once the old collection has been served. Removing duplicates from the list would hide the growth but still send stale entries to the wrong collection. Once both calls empty the queue, the clearUpdateList flag has no purpose, so the private overload folds into the public sendUpdate(), whose signature callers keep.

Applying null also works: the old collection is refreshed before myCollection changes, and nothing lingers for a later target. Re-applying the same collection still refreshes pending stats in the first pass. A test should count updateModifiers calls per stat for a clear without a target, a move between two collections, and Clear(false) followed by sendUpdate on an attached group, which must still refresh the cleared stat.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Detaches every modifier and queues its stat type. With update false, sendUpdate can refresh
-    /// those stats later.
+    /// Drops every modifier. Those detached from a collection have their stat type queued, so with
+    /// update false, sendUpdate can refresh those stats later.
     /// </summary>
     public void Clear(bool update)
     {
@@ -75,8 +75,8 @@
             if (myCollection != null)
             {
                 myCollection.getStat<ModifiableStat>(m.Key).removeModifier(m.Value, false);
+                m_StatsForNextUpdate.Add(m.Key);
             }
-            m_StatsForNextUpdate.Add(m.Key);
         }
         m_allModifiers.Clear();
         if (update)
@@ -87,8 +87,8 @@
 
     /// <summary>
     /// Moves every modifier from the current collection to collection, and a null collection
-    /// detaches them. The first update still targets the old collection and keeps the queue. The
-    /// second runs against the new collection and empties the queue.
+    /// detaches them. The first update still targets the old collection and empties the queue. The
+    /// second runs against the new collection and refreshes only the stats that have a modifier.
     /// </summary>
     public void ApplyModifier(StatCollection collection)
     {
@@ -103,16 +103,11 @@
                 collection.getStat<ModifiableStat>(m.Key).addModifier(m.Value, false);
             }
         }
-        sendUpdate(false);
+        sendUpdate();
 
         myCollection = collection;
 
         sendUpdate();
-    }
-
-    public void sendUpdate()
-    {
-        sendUpdate(true);
     }
 
     /// <summary>
@@ -120,7 +115,7 @@
     /// twice, then refreshes the rest of the queue. With no collection it returns and leaves the
     /// queue intact.
     /// </summary>
-    private void sendUpdate(bool clearUpdateList)
+    public void sendUpdate()
     {
         if (myCollection == null)
         {
@@ -136,9 +131,6 @@
             myCollection.getStat<ModifiableStat>(s).updateModifiers();
         }
         
-        if (clearUpdateList)
-        {
-            m_StatsForNextUpdate.Clear();
-        }
+        m_StatsForNextUpdate.Clear();
     }
 }
